A program whose audio mark states are all silent, meaning they have no paths or only empty ones, is still rejected with the "audio file must be a Quaneno file" error when no voice file supports QIO or wavemark. Nothing in such a program asks for an audio file, so the error is misleading and blocks a legitimate use. Silent-only programs should pass this check. When some state does name an audio file, the error should still appear once, but at the first path naming a file instead of at the first state, which may itself be silent.

The voice file check at the end of Validate is guarded only by service.Items.Any(). As soon as one mark state exists, validateTelrevan runs with the first state, asks whether any voice file has SupportQIO or SupportWavemark, and adds IXBEZO_AUDIOFILE_MUST_BE_QUANENO_FILE if none does. Whether the states name any audio file never enters into it.

That matters because a path can be empty, which IsNoPath expresses. A state made only of such paths is a deliberate silence, useful as a placeholder or as a mark that does nothing. If every state is like that, the program asks for no file, yet it gets an error about the kind of audio file it must have. The author has no path to correct, and the only way out is to bring in a voice file with a capability the program does not use.

The reported location has a related weakness. The check takes service.Items.First() whatever that state contains, so with a silent state at the top the message lands on a state that has nothing to do with audio files. Once I have to tell silent states from the others anyway, I can point at the path that creates the requirement, and that is where the author would look first.

I put the distinction in one small helper, FindFirstAudioPath, which returns the index of the first path that is not empty, or NoAudioPath, which is -1. Validate uses it to choose the first state that names a file, and validateTelrevan uses it again to fetch the path whose location it reports. A plain yes-or-no helper would serve the first use but leave the second one searching again with its own loop. The index also lets me stay with Paths.Count and the indexer, so I assume nothing more about the collection type. The second scan happens only when an error is about to be added, so its cost is negligible.

Another option is to return early inside validateTelrevan when the state it receives is silent. That is wrong as soon as the first state is silent and a later one is not, because the check would vanish for a program that needs it. Running the check for every audible state is no better: the question concerns the voice files as a whole, and the same answer would be repeated per state. Choosing one audible state before the call keeps the single report that the existing comment already explains.

Take a program with two states, each holding one empty path, and no voice files. At present Items.Any() is true, the Any over the voice files is false, and the error is added at the first state's location. With the new lines FindFirstAudioPath gives -1 for both states, FirstOrDefault yields null, and validateTelrevan is not called. Now take a state "pause" with two empty paths, followed by "chime" with an empty path and then bell.wav, where the only voice file supports neither feature. At present the error sits on "pause". With the new lines "chime" is chosen, the helper returns index 1, and the error sits on the bell.wav path.

A state with no paths at all counts as silent too, since the loop finds nothing and falls through to NoAudioPath. With no states, FirstOrDefault gives null, so the check is skipped just as it is now. A path that names a file which cannot be resolved still counts as naming one: the author wants audio there, so the voice requirement remains. The per-state validation runs beforehand for every item, silent or not, and I leave it as it is. In particular, a silent state still needs a PlayV sentence, as the class summary says.

The validator is created without arguments in the list of validation rules, and that keeps working because I add no constructor. The error id stays the same and it still takes no extra arguments; only its location and the silent case differ. The class summary needs the exception spelled out, since its present wording makes the voice file requirement unconditional. One thing still has to be checked: that the later compile steps accept silent states without a capable voice file. They probably do, as an empty path has no file to process.

Tests should pin down four cases: only silent states with no capable voice file give no such error; a silent state before an audible one gives exactly one error, at the location of the first path that names a file; several audible states still give only one; and a single voice file with either SupportQIO or SupportWavemark is enough to avoid the error. A state with an empty path list deserves its own case, because it reaches the silent result without entering the loop body.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Checks audio mark states: each one needs a PlayV sentence, a name that is not reserved, at
     /// most 255 paths, and files that can be resolved. Also checks that at least one voice file
-    /// supports QIO or wavemark.
+    /// supports QIO or wavemark, as long as some state names an audio file. A program whose states
+    /// are all silent (no paths, or only empty ones) needs no such voice file.
     /// </summary>
     internal class WaveMarkStateValidator : IIxbeZoValidator
     {
+        /// <summary>
+        /// Result of <see cref="FindFirstAudioPath"/> for a state that names no audio file.
+        /// </summary>
+        private const int NoAudioPath = -1;
+
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
             var service = provider.GetService<Services.IWavMarkService>();
@@ -17,11 +23,16 @@
             {
                 ValidateState(ec, provider, item);
             }
-            if (service.Items.Any())
+
+            // Silent states play nothing, so a suitable voice file is only needed when at least one
+            // state names an audio file.
+            IQCodeMarkState audible = service.Items.FirstOrDefault(
+                state => FindFirstAudioPath(state) != NoAudioPath);
+            if (audible != null)
             {
                 // The file-type check does not depend on any single state, so it runs once and
-                // reports at the first state's location.
-                validateTelrevan(ec, provider, service.Items.First());
+                // reports at the first path that names an audio file.
+                validateTelrevan(ec, provider, audible);
             }
         }
 
@@ -70,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first path of a state that names an audio file. Empty paths stand for no audio
+        /// file and are passed over.
+        /// </summary>
+        /// <returns>The index of the path, or <see cref="NoAudioPath"/> if the state is silent.</returns>
+        private static int FindFirstAudioPath(IQCodeMarkState state)
+        {
+            for (int i = 0; i < state.Paths.Count; i++)
+            {
+                if (!state.Paths[i].IsNoPath)
+                    return i;
+            }
+            return NoAudioPath;
+        }
+
+        /// <summary>
+        /// Checks that a voice file with QIO or wavemark support exists. The state must name at
+        /// least one audio file, because the error is reported at the first path that does.
+        /// </summary>
         private void validateTelrevan(IErrorCollect ec, IServiceProvider provider, IQCodeMarkState state)
         {
             var service = provider.GetService<Services.IVoiceFileService>();
@@ -79,7 +109,9 @@
             //qio requires Quaneno file ending
             if (!checkOnTelrevan)
             {
-                ec.Add(state.Location, QCodeErrorId.IXBEZO_AUDIOFILE_MUST_BE_QUANENO_FILE);
+                //point at the path that asks for the audio file, the state may start with empty paths
+                var path = state.Paths[FindFirstAudioPath(state)];
+                ec.Add(path.Location, QCodeErrorId.IXBEZO_AUDIOFILE_MUST_BE_QUANENO_FILE);
             }
         }
     }
